The leaderboard manager does not keep sign-in in line with the rankings setting once a sign-in is already running. Enabling the manager after settings have loaded fires two sign-in requests back to back. Every settings save made while signed out starts another one, and a tap on the leaderboard button does the same. A sign-in that finishes after the player has switched rankings off leaves them signed in. Sign-ins started from the settings never set up the leaderboard object. Only one sign-in should run at a time, and its result should respect the setting as it stands when it finishes.

The manager's job is to make the game-services sign-in follow the saved rankings setting. Today it has three separate ways of asking for a sign-in. `Authenticate()` calls `LocalUser.Authenticate(OnAuthenticate)` when the user is signed out and rankings are on. `OnDataLoaded` calls `LocalUser.Authenticate` with a delegate that only logs. `OpenLeaderboardUI` calls it with a delegate that reopens the UI on success. None of them knows whether another request is already running, because the only thing each one checks is `LocalUser.IsAuthenticated`, and that stays false until the asynchronous sign-in completes.

That gap shows up as soon as the manager is enabled after settings have loaded. Take rankings on and the user signed out. `OnEnable` sees `initialized` is true and calls `OnDataLoaded(saveData)`, which starts the logging sign-in. Then `OnEnable` calls `Authenticate()`, which still sees `IsAuthenticated` false and rankings true, so it starts a second sign-in with `OnAuthenticate`. That is two overlapping requests on one enable. The same happens later through `onDataChanged`. It fires on every save, so changing any unrelated setting while a sign-in dialog is up starts yet another request. A tap on the leaderboard button while signed out adds one more.

The second weakness is what happens when a sign-in finishes. Suppose the player turns rankings on and then off again before the first sign-in returns. The "off" save runs `OnDataLoaded` with rankings false, sees `IsAuthenticated` still false, and does nothing. Then the sign-in completes and the player is signed in with rankings off. Neither callback re-reads the setting. So the one guarantee the class exists for, signed out when rankings are off, breaks on an ordinary double toggle.

The third weakness is the leaderboard object. It is created only in `OnAuthenticate`, and the sign-ins that `OnDataLoaded` starts use the logging delegate, so that path never creates it. The doc comment admits this. The `else { Authenticate(); }` branch in `OnDataLoaded` is also dead. It runs only when the user is already authenticated, and `Authenticate()` then does nothing.

I want a single way to start a sign-in, guarded by a flag that is set when the request goes out and cleared in the callback. `Authenticate()` keeps its null check on `saveData` and its rankings check, then hands over to that guarded starter. `OnDataLoaded` calls the same starter when `data.settings.rankings` is true. That drops the logging delegate and the dead branch, so every settings-driven sign-in ends in `OnAuthenticate` and creates the leaderboard object. With the guard in place, the `Authenticate()` call at the end of `OnEnable` becomes harmless when `OnDataLoaded` has just started a request. I leave that call where it is, because it still covers the case where save data exists before the `initialized` flag is set.

I considered guarding `OnDataLoaded` by comparing the old and new rankings value, so that saves which do not touch rankings are ignored. That would need the previous value stored here, and it would not help the leaderboard button or the enable-time double call. The in-flight flag covers every caller at once, so I prefer it.

The leaderboard button needs care. Today, if a sign-in is already running and the player taps the button, a second sign-in starts and the UI opens when that one succeeds. Simply refusing while the flag is set would make the tap do nothing. So I record that the UI was asked for and let whichever sign-in is running open it. `OpenLeaderboardUI` with `retry` true and the user signed out sets that request and calls the guarded starter. `OnAuthenticate` reads and clears the request, and after a successful sign-in calls `OpenLeaderboardUI(false)`. That is exactly what the old delegate did with `_success`, and `retry` false still stops any loop. `UI_PanelLeaderboardButtons` calls `OpenLeaderboardUI(true)` and gets the same behaviour when nothing else is running. It also now gets a leaderboard object created, because its sign-in goes through `OnAuthenticate` too.

`OnAuthenticate` also has to re-check the setting. After clearing the flag, if the UI was not asked for and rankings are now off, it signs out and returns. I read the setting from `GameSettings.instance.saveData`, with a null check. It is probably the same object that `onDataChanged` passes in, but that is inferred, and the null check keeps the re-check safe either way. The UI request takes precedence. The button today signs the player in whatever the rankings setting says, and an explicit tap should not be undone a moment later. That keeps the button's current behaviour for players with rankings off.

Signing out now happens in two places, the "rankings off" branch of `OnDataLoaded` and the re-check in `OnAuthenticate`, so I pull it into one private helper. It keeps the existing `SignOut` delegate that logs errors with `Debug.LogError`. It also sets `leaderboard` to null, since a leaderboard object created for a user who has since signed out should not stay around. The "GAMESERVICES NOT AVAILABLE" branch and the rule that the object is created whenever services report themselves available stay as they are.

The "Authent: ..., Error: ..." log used to come only from the settings path. It moves to the top of `OnAuthenticate`, so every sign-in result is logged with the same text. The button's sign-ins will now log as well, which is only extra diagnostics.

Edge cases. If a sign-in fails, `authenticated` is false. The flag is cleared, so the next save or tap can try again, and the UI does not open. If rankings are also off at that point, the sign-out helper sees `IsAuthenticated` false and does nothing. If the manager is disabled while a request is running, the callback still arrives and clears the flag, which is fine because the manager persists across scene loads. `ReportScore`, which `GameManager` calls with the lanes crossed, is untouched and still needs rankings on and an authenticated user.

Two examples. Settings loaded, rankings on, signed out, manager enabled: today two `LocalUser.Authenticate` calls go out, and only the second creates the leaderboard. After the change one call goes out, and on success `leaderboard` is set when services are available. Rankings on, sign-in pending, player switches rankings off, sign-in then succeeds: today the player ends signed in with rankings false. After the change `OnAuthenticate` sees rankings false and no UI request, signs out and clears `leaderboard`.

The comments need to match the new behaviour. The `OnEnable` summary gains a sentence saying a save made during a running sign-in does not start another. The `OpenLeaderboardUI` summary says a running sign-in is waited on rather than duplicated. The `OnDataLoaded` summary no longer claims the path skips creating the leaderboard. The `OnAuthenticate` summary describes the rankings re-check and the UI exemption.

A test should pin down four things. Enabling with rankings on and signed out issues exactly one sign-in. Repeated `onDataChanged` events during a pending sign-in issue no more. A button tap during a pending settings sign-in opens the UI once that sign-in succeeds. Switching rankings off before a pending sign-in completes ends in a sign-out.

@@ -17,6 +17,16 @@
 	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
 	private Leaderboard leaderboard;
+
+	/// <summary>
+	/// True while a sign-in request is running, so saves and button taps do not start another one.
+	/// </summary>
+	private bool authenticating;
+
+	/// <summary>
+	/// Set when the leaderboard UI was asked for while signed out; the running sign-in opens it.
+	/// </summary>
+	private bool openUIWhenAuthenticated;
 	
 	#endregion
 
@@ -29,7 +39,7 @@
 	/// <summary>
 	/// If GameSettings has not loaded yet, the handler waits for onDataloaded; otherwise it runs at
 	/// once. onDataChanged fires on every save, so switching rankings in the settings takes effect
-	/// right away.
+	/// right away. A save made while a sign-in is still running does not start a second one.
 	/// </summary>
 	void OnEnable()
 	{
@@ -59,9 +69,23 @@
 			return;
 		}
 
-		if(!NPBinding.GameServices.LocalUser.IsAuthenticated && GameSettings.instance.saveData.settings.rankings) {
-			NPBinding.GameServices.LocalUser.Authenticate(OnAuthenticate);
-		}
+		if(GameSettings.instance.saveData.settings.rankings) {
+			StartAuthenticate();
+		}
+	}
+
+	/// <summary>
+	/// Starts one sign-in unless the user is signed in or a sign-in is already running.
+	/// Every sign-in ends in OnAuthenticate.
+	/// </summary>
+	void StartAuthenticate()
+	{
+		if(authenticating || NPBinding.GameServices.LocalUser.IsAuthenticated) {
+			return;
+		}
+
+		authenticating = true;
+		NPBinding.GameServices.LocalUser.Authenticate(OnAuthenticate);
 	}
 
 	/// <summary>
@@ -77,6 +101,7 @@
 	/// <summary>
 	/// When signed out, it tries one sign-in and reopens with retry false, so a sign-in that
 	/// succeeds but still leaves the user unauthenticated ends there instead of looping.
+	/// If a sign-in is already running, it waits for that one instead of starting another.
 	/// </summary>
 	public void OpenLeaderboardUI(bool retry = true)
 	{
@@ -88,57 +113,78 @@
 			if(!retry) {
 				return;
 			}
-			NPBinding.GameServices.LocalUser.Authenticate(delegate (bool _success, string _error) {
-				if(_success) {
-					OpenLeaderboardUI(false);
+			openUIWhenAuthenticated = true;
+			StartAuthenticate();
+		}
+	}
+	
+	#region Callbacks
+	
+	private void OnReportScoreSuccess(bool success, string error)
+	{
+	}
+
+	/// <summary>
+	/// Signing in here goes through OnAuthenticate like every other path, so the leaderboard object
+	/// is created and a sign-in that is already running is not started twice.
+	/// </summary>
+	private void OnDataLoaded(GameSaveData data)
+	{
+		if(data.settings.rankings) {
+			
+			StartAuthenticate();
+		} else {
+			SignOut();
+		}
+	}
+	
+	/// <summary>
+	/// The leaderboard object is created only when game services report themselves available,
+	/// whatever the authenticated flag says. If rankings were switched off while the sign-in ran,
+	/// the user is signed out again, unless the sign-in was asked for by the leaderboard UI.
+	/// </summary>
+	private void OnAuthenticate(bool authenticated, string error)
+	{
+		Debug.Log("Authent: " + authenticated + ", Error: " + error);
+
+		authenticating = false;
+		bool openUI = openUIWhenAuthenticated;
+		openUIWhenAuthenticated = false;
+
+		if(!openUI && !RankingsEnabled()) {
+			SignOut();
+			return;
+		}
+
+		if(NPBinding.GameServices.IsAvailable()) {
+			leaderboard = NPBinding.GameServices.CreateLeaderboardWithID(LEADERBOARD_ID);
+		} else {
+			Debug.Log("GAMESERVICES NOT AVAILABLE: " + error);
+		}
+
+		if(openUI && authenticated) {
+			OpenLeaderboardUI(false);
+		}
+	}
+
+	private bool RankingsEnabled()
+	{
+		return GameSettings.instance.saveData != null && GameSettings.instance.saveData.settings.rankings;
+	}
+
+	/// <summary>
+	/// Signs out if signed in and forgets the leaderboard object.
+	/// </summary>
+	private void SignOut()
+	{
+		leaderboard = null;
+
+		if(NPBinding.GameServices.LocalUser.IsAuthenticated) {
+			NPBinding.GameServices.LocalUser.SignOut(delegate (bool _success, string _error) {
+				if(!_success) {
+					Debug.LogError(_error);
 				}
 			});
-		}
-	}
-	
-	#region Callbacks
-	
-	private void OnReportScoreSuccess(bool success, string error)
-	{
-	}
-
-	/// <summary>
-	/// Signing in here uses a logging callback rather than OnAuthenticate, so this path does not
-	/// create the leaderboard object.
-	/// </summary>
-	private void OnDataLoaded(GameSaveData data)
-	{
-		if(data.settings.rankings) {
-			
-			if(!NPBinding.GameServices.LocalUser.IsAuthenticated) {
-				NPBinding.GameServices.LocalUser.Authenticate(delegate (bool _success, string _error) {
-					Debug.Log("Authent: " + _success + ", Error: " + _error);
-				});
-			}
-			else {
-				Authenticate();
-			}
-		} else {
-			if(NPBinding.GameServices.LocalUser.IsAuthenticated) {
-				NPBinding.GameServices.LocalUser.SignOut(delegate (bool _success, string _error) {
-					if(!_success) {
-						Debug.LogError(_error);
-					}
-				});
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The leaderboard object is created only when game services report themselves available,
-	/// whatever the authenticated flag says.
-	/// </summary>
-	private void OnAuthenticate(bool authenticated, string error)
-	{
-		if(NPBinding.GameServices.IsAvailable()) {
-			leaderboard = NPBinding.GameServices.CreateLeaderboardWithID(LEADERBOARD_ID);
-		} else {
-			Debug.Log("GAMESERVICES NOT AVAILABLE: " + error);
 		}
 	}
 
